When the showroom car is rebuilt, for example after a new wheel or car is picked while the boost fire is lit, the new model does not keep the boost fire. The fire should survive a rebuild, just as the weapon-mode hiding already does.

The showroom has two display modes that outlive a single model. The first is weapon mode. Its flag isShowingWeapon is stored, and LoadCar reapplies it to every freshly built car through SetActiveRecursively(!isShowingWeapon). The second is the fire, but it has no stored state. ShowBoostFire reaches into the current model's RGKCar_Setup and calls either SetupBoostFire or SetEngineFire, and then the choice is forgotten. LoadCar destroys the old model and builds a new one whenever the car, wheel, vent or ornament id changes, and it never touches the fire. So the new car shows whatever fire its own setup starts with. Take ChangeFireID(3) followed by ChangeWheel(2). Today the boost fire is lit on the first model, and the rebuilt model comes up without it. The same happens when ShowBoostFire(true) is called while there is no model: the call does nothing, and a model built later ignores it.

I want the fire handled the same way as weapon mode. A private flag records the last fire choice. ShowBoostFire stores the value and then applies it. LoadCar applies the stored choice right after it places the new model. To avoid writing the setup branch twice, I move it into a private ApplyFire method that reads the flag and keeps the existing null check on showingCar. Reapplying only when the flag is true would leave the false case up to whatever the prefab defaults to. Applying it every time means a rebuilt car always matches what the showroom last asked for.

The flag starts as false, so the first model built from Start gets SetEngineFire. ShowMainWin requests that same engine fire later anyway. If weapon mode has the car hidden, the fire is still set on the inactive model and appears once ShowCar reactivates it. ChangeFireID still does no rebuild and lights the boost fire through ShowBoostFire(true). The doc comment on ShowBoostFire says nothing happens without a model, which is no longer true: the choice is now kept for the next model. That comment needs updating.

A test should light the boost fire, change the wheel, and check that the new model's setup received SetupBoostFire. After ShowBoostFire(false), a rebuild should leave the engine fire in place.

@@ -28,6 +28,10 @@
     /// This stays set while a weapon is on show, so a car rebuilt in that time stays hidden.
     /// </summary>
     private bool isShowingWeapon;
+    /// <summary>
+    /// This remembers the last fire asked for, so a car rebuilt by LoadCar shows the same fire.
+    /// </summary>
+    private bool isShowingBoostFire;
 
     void Awake()
     {
@@ -74,6 +78,8 @@
             // A zeroed local pose centres the car on the turntable; the car stays hidden if a
             // weapon is on show.
             showingCar.gameObject.SetActiveRecursively(!isShowingWeapon);
+            // A fresh model starts with its own fire, so the last fire asked for is set again.
+            ApplyFire();
         }
     }
 
@@ -139,14 +145,20 @@
 
     /// <summary>
     /// Passing true lights the boost fire and false returns to the engine fire; with no model,
-    /// nothing happens.
+    /// the choice is kept for the next model built.
     /// </summary>
     public void ShowBoostFire(bool isShow)
+    {
+        isShowingBoostFire = isShow;
+        ApplyFire();
+    }
+
+    private void ApplyFire()
     {
         if (showingCar)
         {
             RGKCar_Setup setup = showingCar.GetComponent<RGKCar_Setup>();
-            if (isShow)
+            if (isShowingBoostFire)
             {
                 setup.SetupBoostFire();
             }
